Screenshots can only be written as PNG. A full-screen PNG is large to mail or upload, and a caller who asks for a path ending in .jpg gets PNG data under a misleading name. Let the path's extension decide: .jpg and .jpeg should give a real JPEG, with a quality the caller can set, and anything else stays PNG. The share sheet and Facebook sharing should also work without a MIME type, or with null, and then use the type matching a .png, .jpg or .jpeg path. Existing calls must keep compiling, and captures without a path must stay PNG.

The capture coroutine ends by writing image.EncodeToPNG() to whatever path it has, and nothing in that line looks at the path. So the format is fixed, and the name the caller picks is only a label. For a full-screen picture with gradients or textures, PNG is usually several times larger than a decent JPEG, and that matters here because the file exists to be mailed, posted or handed to another app.

The path is also where the present behaviour is actually wrong and not just limited. If I capture into a path ending in shot.jpg today, the file holds PNG bytes, starting with the PNG signature, under a JPEG name. Some receivers sniff the content and cope; others trust the extension or the declared type and may refuse the picture. With the new lines the same path goes through EncodeToJPG and the name and the content agree. A path ending in shot.png still reaches EncodeToPNG as before.

I considered a format parameter on CaptureScreenshot, an enum or a bool. It would let a caller ask for JPEG and still pass a .png path, which recreates the mismatch I want to remove. The extension already states what the caller wants, so I take it as the only source of truth. The one thing it cannot express is quality, so that becomes an optional jpegQuality at the end of the signature, defaulting to 75, a common middle ground between size and visible artefacts.

Putting the parameter last matters for the callers. The menu starts CaptureScreenshot() with no arguments, and the share list passes null, null, 0, 0. Both still bind, and both leave the path null, which the doc comment says means screenshot.png in persistentDataPath. That name ends in .png, so these two flows keep writing PNG. Only someone who already passes a .jpg or .jpeg path sees different bytes, and that is the point of the change.

The sharing side needs the same knowledge. ShowShareOtherDialog and ShareFacebook both take a mimeType and forward it untouched to NativeSharing, so once there are two formats every caller has to keep the string in step with the path by hand. I make the parameter optional in both and fall back to the type that belongs to the path. An explicit value still wins: the menu passes "image/png" and exactly that string goes through. The other side of this is that a caller who moves to a .jpg path but leaves "image/png" in place still declares the wrong type; I prefer that to silently overriding what somebody wrote.

As an example, take ShowShareOtherDialog with the path /data/shot.JPG and a null type. Under the present lines null arrives at NativeSharing.ShowShareSheet. Under the new ones "image/jpeg" arrives, because the extension is compared without regard to case. With /data/notes.txt and null, null still arrives, since I only know the types of the two formats that the capture writes. Guessing "image/png" for any unknown file would be worse than saying nothing, and what the native side does with null is probably its own business already.

That leaves a small asymmetry that I want on purpose. Encoding treats every extension other than .jpg and .jpeg as PNG, because an image must be written in some format and PNG is what those callers get today. The type lookup returns null for the same unknown extensions. Both go through one MimeTypeOf helper, so the decision about what counts as JPEG is made in a single place and the writer and the sharers cannot drift apart.

For the comparison I use a plain EndsWith with OrdinalIgnoreCase and not Path.GetExtension. Some runtimes make the Path methods throw on characters they consider invalid, and a sharing call that forwards its path untouched today should not start failing over the text of that path. A null path, which a text-only share might well pass, is checked first and simply gives a null type. The quality is clamped to the range 1 to 100, so an odd number degrades the picture instead of depending on what the encoder does with it.

ShareEmail and SaveToGallery take no type, so they need no new parameter. A caller who saves a JPEG to the gallery should pass a fileName with a fitting extension; whether the native side looks at that name still has to be checked on a device. The class summary says the image is written as a PNG file, which stops being true, so it has to mention both formats, and the capture comment has to explain the extension rule and the quality range.

Tests should pin the first bytes of the written file: FF D8 for .jpg, .jpeg and .JPG, and the PNG signature for .png, for no extension and for the default path. A low and a high jpegQuality on the same detailed scene should give a smaller and a larger file. For sharing, what counts is the type that reaches NativeSharing: the given one when there is one, the matching one when it is omitted or null, and null for an unrelated extension. Those calls are static, so this part probably needs a manual check on a device.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Shares a picture of the screen: screenshotCameras are rendered in their order into one image, written as
-	/// a PNG file, and handed to the device's mail, Facebook, gallery or share sheet.
+	/// a PNG or JPEG file, and handed to the device's mail, Facebook, gallery or share sheet.
 	/// </summary>
 	public class Sharing
 	{
@@ -16,13 +16,17 @@
 
 		public static List<Camera> screenshotCameras;
 
+		const string PngType = "image/png";
+		const string JpegType = "image/jpeg";
+
 		static bool capturing;
 
 		/// <summary>
 		/// Captures at the end of the frame into path (screenshot.png in persistentDataPath when null), at width
-		/// by height (the screen's when 0), then calls onCaptured with the path.
+		/// by height (the screen's when 0), then calls onCaptured with the path. A path ending in .jpg or .jpeg
+		/// is written as JPEG at jpegQuality (1 to 100, higher is sharper and larger), any other as PNG.
 		/// </summary>
-		public static IEnumerator CaptureScreenshot(string path = null, Action<string> onCaptured = null, int width = 0, int height = 0)
+		public static IEnumerator CaptureScreenshot(string path = null, Action<string> onCaptured = null, int width = 0, int height = 0, int jpegQuality = 75)
 		{
 			capturing = true;
 			yield return new WaitForEndOfFrame();
@@ -44,7 +48,7 @@
 				image.ReadPixels(new Rect(0, 0, width, height), 0, 0);
 				image.Apply();
 				RenderTexture.active = null;
-				File.WriteAllBytes(path, image.EncodeToPNG());
+				File.WriteAllBytes(path, Encode(image, path, jpegQuality));
 				UnityEngine.Object.Destroy(target);
 				UnityEngine.Object.Destroy(image);
 				Debug.Log("Screenshot " + width + "x" + height + " saved to " + path);
@@ -67,9 +71,12 @@
 			action();
 		}
 
-		public static void ShowShareOtherDialog(string text, string path, string mimeType)
+		/// <summary>
+		/// Opens the share sheet. Without a mimeType, the one matching a .png, .jpg or .jpeg path is used.
+		/// </summary>
+		public static void ShowShareOtherDialog(string text, string path, string mimeType = null)
 		{
-			NativeSharing.ShowShareSheet(text, path, mimeType);
+			NativeSharing.ShowShareSheet(text, path, mimeType ?? MimeTypeOf(path));
 		}
 
 		public void ShareEmail(string body, string attachmentPath, string subject, string recipient)
@@ -77,14 +84,42 @@
 			NativeSharing.SendEmail(recipient, subject, body, attachmentPath);
 		}
 
-		public void ShareFacebook(string message, string path, string mimeType)
+		/// <summary>
+		/// Shares to Facebook. Without a mimeType, the one matching a .png, .jpg or .jpeg path is used.
+		/// </summary>
+		public void ShareFacebook(string message, string path, string mimeType = null)
 		{
-			NativeSharing.ShareToApp("com.facebook.katana", message, path, mimeType);
+			NativeSharing.ShareToApp("com.facebook.katana", message, path, mimeType ?? MimeTypeOf(path));
 		}
 
 		public void SaveToGallery(string fileName, string description, string album, string path)
 		{
 			NativeSharing.SaveToGallery(path, album, fileName, description);
 		}
+
+		/// <summary>
+		/// Encodes image in the format path's extension asks for, PNG unless that is JPEG.
+		/// </summary>
+		static byte[] Encode(Texture2D image, string path, int jpegQuality)
+		{
+			if (MimeTypeOf(path) == JpegType)
+				return image.EncodeToJPG(Mathf.Clamp(jpegQuality, 1, 100));
+			return image.EncodeToPNG();
+		}
+
+		/// <summary>
+		/// The MIME type matching path's extension, null when it is not one of the screenshot formats.
+		/// </summary>
+		static string MimeTypeOf(string path)
+		{
+			if (HasExtension(path, ".jpg") || HasExtension(path, ".jpeg"))
+				return JpegType;
+			return HasExtension(path, ".png") ? PngType : null;
+		}
+
+		static bool HasExtension(string path, string extension)
+		{
+			return path != null && path.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
